The home screen only lets a player jump straight to a panel with its own button or with one of the C, V, B, N and M keys. Nothing simply goes back one step or on to the next panel in order: hint, warning, how-to-play, song choice, sword choice.

Escape should step back one panel and Enter should step forward one. Going back should stop at the warning, because the first-run hint is shown only once. Going forward should stop at the sword panel; only the existing start action starts a round. Both steps should also be usable from UI buttons.

Today the controller switches panels through five public methods: TishiButoon, ChangeWaring, ChangeMaiing, ChangeCHooseHome and ChangeCHooseSword. Each one turns exactly one of the five panel objects on and the rest off. Update maps C, V, B, N and M onto those methods and J onto AgainGame. Every route is an absolute jump. The controller never records which panel is on screen, so it cannot answer "what comes before or after this one".

That is the gap. A player on the song panel who wants to reread the rules has to know that B is the how-to-play key, or find the right button. There is no Escape to back out and no Enter to carry on. The panels already form an obvious sequence, and Start, TishiButoon and the change methods follow it. Only relative movement is missing.

To step relative to the current panel I first need to know the current panel. One option is to read activeSelf on each panel object and take the first one that is on. That keeps no extra state, but it rests on the assumption that exactly one panel is active at any time. It also scatters the order of the panels across a chain of checks. I prefer a small private enum that names the five panels in their order, plus a currentPanel field. Start sets the field in both branches of the IsFirst check. Each of the five switching methods sets it as it shows its panel. Because the keys, the UI buttons and the new stepping logic all go through those same methods, the field cannot drift from what is on screen.

Stepping itself is two public methods, BackPanel and NextPanel. Each is a switch on currentPanel that calls an existing switching method. I do not set the panels active directly inside them. Reusing the methods matters here, because two of them do more than toggle objects. TishiButoon stores IsFirst as 1 so the hint never shows again. ChangeCHooseSword calls GetRhythmData on BGDataReadManager and ChangeBGSound on BGSoundManager. Going forward from the hint should count as "I know", and entering the sword panel should load the same data whichever way the player gets there. Calling the methods keeps that behaviour in one place. Making the methods public lets the panel prefabs wire "back" and "next" buttons to them, just as the existing buttons are wired to the change methods.

The edge cases are the ends of the sequence. Going back from the warning must not reopen the first-run hint. That hint is shown only while IsFirst is not 1, and TishiButoon sets the flag as soon as it is dismissed, so returning to it would contradict the flag. Back from Warings and back from Tioshil therefore do nothing. At the other end, Next from ChooseSword also does nothing. Starting a round calls AgainGame, which runs ChooseSword and StarGame on GameMusicWork and then destroys this panel. That is too heavy for a key that also serves as a plain "next". J and the start button remain the only ways to start.

Backing out of the sword panel goes to the song panel through ChangeCHooseHome, which only toggles objects. It does not undo the rhythm data or background sound that ChangeCHooseSword loaded. If the player picks another song and steps forward again, ChangeCHooseSword runs again and reloads the data, which is what happens today when M is pressed twice.

For input I add an Escape check and a Return check to Update, after the existing J check. Enter also accepts KeypadEnter, so both Enter keys behave the same. The existing key checks are separate if statements, not an else chain, and I follow that style. None of the letter keys change meaning.

Example one: the player is on the song panel, so currentPanel is ChooseMusic, and presses Escape. Today Update has no Escape branch, so nothing happens and the song panel stays. With the change, BackPanel calls ChangeMaiing. NotesBoo becomes the only active panel and currentPanel becomes NotesBoo. A second Escape gives Warings. A third does nothing.

Example two: a first launch, where GetInt("IsFirst") returns 0, so Start shows Tioshil and now sets currentPanel to Tioshil. Pressing Enter today does nothing. With the change, NextPanel calls TishiButoon: IsFirst is saved as 1, Warings shows, and currentPanel is Warings. Three more presses of Enter pass through NotesBoo and ChooseMusic to ChooseSword, loading rhythm data and sound on the last step. A fifth press leaves the sword panel in place.

The header comment lists the keys that switch panels, so it needs a clause about Escape and Enter. Otherwise it would become incomplete. The other comments stay true. The one above ChangeCHooseSword's data loading still holds, and it is reached the same way from NextPanel. The enum is private and nested, so no other file can depend on it. Every existing public member keeps its name and behaviour apart from also updating the field.

A test should pin down the sequence. Starting with IsFirst set to 1 and calling NextPanel three times should leave only ChooseSword active. Another NextPanel should change nothing and must not destroy the object. BackPanel from ChooseSword three times should end on Warings, and a fourth call should still be Warings, never Tioshil. With IsFirst at 0, one NextPanel should set the flag to 1. A mixed case should also be covered: pressing N to jump to the song panel and then Escape should land on NotesBoo. That proves the letter keys keep currentPanel in step.

@@ -1,7 +1,8 @@
 /*
  * Home-screen controller that shows one of five panels at a time: the first-run hint Tioshil,
  * warning, how-to-play, song choice and sword choice. A PlayerPrefs flag decides whether the hint
- * or the warning shows first. Buttons, or the C, V, B, N, M and J keys, switch panels. Choosing
+ * or the warning shows first. Buttons, or the C, V, B, N, M and J keys, switch panels, and Escape
+ * and Enter step back and forward through them in that order. Choosing
  * the sword panel loads rhythm data and changes the background sound. AgainGame starts the round
  * through GameMusicWork and destroys this home panel.
  */
@@ -22,6 +23,18 @@
 
     public GameObject PaiT;
     public GameObject BangT;
+
+    // Panel order used when stepping back and forward.
+    private enum HomePanel
+    {
+        Tioshil,
+        Warings,
+        NotesBoo,
+        ChooseMusic,
+        ChooseSword
+    }
+    // The panel currently on screen.
+    private HomePanel currentPanel;
     // Use this for initialization
     void Start()
     {
@@ -32,11 +45,13 @@
         {
             Tioshil.SetActive(true);
             Warings.SetActive(false);
+            currentPanel = HomePanel.Tioshil;
         }
         else
         {
             Tioshil.SetActive(false);
             Warings.SetActive(true);
+            currentPanel = HomePanel.Warings;
         }
         NotesBoo.SetActive(false);
         ChooseMusic.SetActive(false);
@@ -70,6 +85,14 @@
         {
             AgainGame();
         }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackPanel();
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            NextPanel();
+        }
         
     }
     // 提示引导作用  我知道了
@@ -78,6 +101,7 @@
 
         // Persisting the flag makes later launches skip the hint.
         PlayerPrefs.SetInt("IsFirst", 1);
+        currentPanel = HomePanel.Warings;
         Tioshil.SetActive(false);
         Warings.SetActive(true);
         NotesBoo.SetActive(false);
@@ -87,6 +111,7 @@
     // 警告牌
     public void ChangeWaring()
     {
+        currentPanel = HomePanel.Warings;
         Tioshil.SetActive(false);
         Warings.SetActive(true);
         NotesBoo.SetActive(false);
@@ -96,6 +121,7 @@
     //玩法牌
     public void ChangeMaiing()
     {
+        currentPanel = HomePanel.NotesBoo;
         Tioshil.SetActive(false);
         Warings.SetActive(false);
         NotesBoo.SetActive(true);
@@ -104,6 +130,7 @@
     }
     public void ChangeCHooseHome()
     {
+        currentPanel = HomePanel.ChooseMusic;
         Tioshil.SetActive(false);
         Warings.SetActive(false);
         NotesBoo.SetActive(false);
@@ -113,6 +140,7 @@
 
     public void ChangeCHooseSword()
     {
+        currentPanel = HomePanel.ChooseSword;
         Tioshil.SetActive(false);
         Warings.SetActive(false);
         NotesBoo.SetActive(false);
@@ -123,6 +151,46 @@
         Singleton<BGDataReadManager>.Instance.GetRhythmData();
         Singleton<BGSoundManager>.Instance.ChangeBGSound();
     }
+    // Steps back to the panel before the current one. The first-run hint is never shown again,
+    // so going back stops at the warning.
+    public void BackPanel()
+    {
+        switch (currentPanel)
+        {
+            case HomePanel.NotesBoo:
+                ChangeWaring();
+                break;
+            case HomePanel.ChooseMusic:
+                ChangeMaiing();
+                break;
+            case HomePanel.ChooseSword:
+                ChangeCHooseHome();
+                break;
+        }
+    }
+
+    // Steps forward to the next panel. Leaving the hint goes through TishiButoon so the IsFirst
+    // flag is saved, and entering the sword panel goes through ChangeCHooseSword so rhythm data
+    // and background sound are loaded. The game itself is only started by AgainGame.
+    public void NextPanel()
+    {
+        switch (currentPanel)
+        {
+            case HomePanel.Tioshil:
+                TishiButoon();
+                break;
+            case HomePanel.Warings:
+                ChangeMaiing();
+                break;
+            case HomePanel.NotesBoo:
+                ChangeCHooseHome();
+                break;
+            case HomePanel.ChooseMusic:
+                ChangeCHooseSword();
+                break;
+        }
+    }
+
     public void ChoosePai()
     {
         // Stores the chosen sword type in ParameterData and shows only the matching marker object.
